Using a random teleport goes wrong on the client when something fails after the item service has already carried out the teleport. An error while recording analytics leaves the spent item in the player's inventory and stops the move to the combat map. An error while starting the home info refresh also leaves the inventory stale. In all these cases the log says the item could not be used, which is false. The inventory should reflect the teleport regardless, analytics trouble should only be logged, and later failures should still reach the caller but be logged as happening after the teleport.

The success callback runs once RandomTeleportDeferred has answered, so by then the item is spent and the player has probably already moved on the server. Inside it the present order is analytics, then the home info refresh, then the inventory update. The one step that brings the client back in line with what the server did comes last, behind two calls that have nothing to do with it. If either of them throws, UpdateInventory is never reached, and since the callback has failed, the ThenWaitFor that starts the scene transition should not run either.

The Catch at the end of the chain makes this harder to diagnose. It covers a rejected service call, a throw in the callback and a failed scene transition alike, and writes "Unable to use [{0}] of item [{1}]!" for all of them. For the first that is right. For the other two it is wrong, because the item has been used, and anyone reading the log would go looking at the service call rather than at the client steps behind it.

Take a use with Quantity 1 and an item named "Random Teleport", where the service succeeds and AnalyticEventUtils.MapTeleport throws. Today the inventory keeps showing the item, no transition starts, the log reads "Unable to use [1] of item [Random Teleport]!" and the promise fails. With the new lines the analytics error is logged as "Unable to record analytics for [1] of item [Random Teleport]!", the inventory is updated, the refresh starts and the transition goes ahead. If instead the transition itself fails, the promise still fails with the same exception, but the log now says "Used [1] of item [Random Teleport], but failed after the teleport!".

I considered simply moving the analytics call to the end of the callback. That would protect the inventory, but a throw there would still block the transition, and the event would be recorded after the inventory had changed. MapTeleport may read client state, which I would have to check, so I prefer to leave it first and contain it with a try/catch. The inventory update does move ahead of UpdateHomeInfoDeferred. The refresh is only started there, not waited on, so swapping the two should make no difference when nothing fails, while a throw from starting it can no longer cost us the inventory.

I do not want to swallow everything after the teleport. A failed inventory update, refresh start or scene transition leaves the player with a client that is visibly out of step, and callers probably rely on the failed promise to react. So the Catch still rethrows exc in both cases and only the wording of the log depends on how far the use got. Analytics is different: nobody playing the game depends on it, so a log entry is enough. I also keep the refresh unawaited, because waiting for it would change when the transition starts, which is a separate question.

To tell the two situations apart, a local teleported flag starts as false and becomes true as the first statement of the success callback. Being local, it belongs to a single use, so two uses in a row cannot confuse each other. The Catch reads it only after the callback has run or been skipped, so a rejected service call always finds it false and keeps the present message word for word. The summary comment at the top lists the steps in their old order, so it has to follow, and it is a good place to state that the item is spent once the service has answered.

A test should pin down four cases: a rejected service call, which gives the old message and a failed promise; a throwing analytics call, which still updates the inventory and reaches the transition; a throw from starting the refresh, which fails the promise with the inventory already updated; and a failing transition, which fails the promise with the new message. The first case should also confirm that the inventory is left alone.

@@ -2,8 +2,10 @@
  * Uses a random teleport item. It first refuses, showing a notification and returning an already
  * failed promise, when the player owns a seat of power or has any active march. Otherwise it asks
  * the item service to teleport within the current map. On the Unity scheduler it then records
- * analytics, refreshes home info and applies the returned inventory, and finally waits for the
- * transition into the combat map scene.
+ * analytics, applies the returned inventory and refreshes home info, and finally waits for the
+ * transition into the combat map scene. Once the service has answered the item is spent, so an
+ * analytics failure is only logged, and any other failure from there on is logged as one that
+ * came after the teleport.
  */
 using GameShared;
 using GameShared.ClientLogic;
@@ -41,20 +43,40 @@
 						}
             var itemService = Turbine.ServiceProvider.Current.GetRequiredService<ItemService>();
             var unityTaskProvider = ServiceProvider.Current.GetRequiredService<IUnityTaskScheduler>();
+            // Set once the service has carried out the teleport, so that the Catch below can tell
+            // a refused use from a failure in the client steps that follow it.
+            var teleported = false;
             return  itemService.RandomTeleportDeferred(PlayerModel.Current.MapId)
                     .Then(unityTaskProvider, (teleportResponse) =>
                     {
-                        AnalyticEventUtils.MapTeleport(teleportResponse);
+                        teleported = true;
+                        // Analytics must not keep the spent item in the inventory or hold back
+                        // the scene transition, so a failure here goes no further than the log.
+                        try
+                        {
+                            AnalyticEventUtils.MapTeleport(teleportResponse);
+                        }
+                        catch (System.Exception analyticsExc)
+                        {
+                            LogManager.GetLogger<RandomTeleport>().Error("Unable to record analytics for [{0}] of item [{1}]! \n{2}", args.Quantity, args.Item.Name, analyticsExc);
+                        }
+                        var inventory = ServiceProvider.Current.GetRequiredService<InventoryCache>();
+                        inventory.UpdateInventory(teleportResponse.InventoryResult, InventoryUpdateType.None);
                         // The home info refresh is started but not waited on; only the scene
                         // transition below keeps the promise pending.
                         PlayerModel.Current.UpdateHomeInfoDeferred();
-                        var inventory = ServiceProvider.Current.GetRequiredService<InventoryCache>();
-                        inventory.UpdateInventory(teleportResponse.InventoryResult, InventoryUpdateType.None);
                     })
 										.ThenWaitFor(() => SceneTransitionVisualManager.Instance.TransitionToCombatMapSceneDeferred())
                     .Catch((exc) =>
                     {
-                        LogManager.GetLogger<RandomTeleport>().Error("Unable to use [{0}] of item [{1}]! \n{2}", args.Quantity, args.Item.Name, exc);
+                        if (teleported)
+                        {
+                            LogManager.GetLogger<RandomTeleport>().Error("Used [{0}] of item [{1}], but failed after the teleport! \n{2}", args.Quantity, args.Item.Name, exc);
+                        }
+                        else
+                        {
+                            LogManager.GetLogger<RandomTeleport>().Error("Unable to use [{0}] of item [{1}]! \n{2}", args.Quantity, args.Item.Name, exc);
+                        }
                         throw exc;
                     });
         }
